The two spawn animations, the skeleton rise and the slime and beholder grow, each repeat the same timing scaffold. That scaffold is the fallback wait when there is no visual to move, the 0.1 second floor on duration, the frame loop with the clamped progress, and the final snap to the resting pose. The only real difference is which property is lerped. The death-event unsubscribe is also written out twice. Any future tweak to timing or pausing has to be made in several places and can drift. Each animation should state only what it moves, and behaviour should stay exactly as it is today.

Today the rise and the scale spawn animations are two separate coroutines with almost the same body. Each first checks `visualRoot == null` and, in that case, waits `Mathf.Max(0f, duration)` seconds with `WaitForSeconds` and stops. Otherwise it sets `elapsed` to 0, floors `duration` at 0.1 and writes a start value onto the visual root. It then loops while `elapsed < duration`, adding `Time.deltaTime`, clamping `elapsed / duration` to 0..1 and writing a `Vector3.Lerp` result. Finally it writes the resting value. `SkeletonRiseRoutine` writes `visualRoot.localPosition` and `ScaleRoutine` writes `visualRoot.localScale`. Apart from how the start vector is computed, nothing else differs.

That duplication is the weakness. The scaled-time behaviour, the duration floor, the per-frame update and the final snap are policy that should hold for every spawn style. Right now that policy exists as two copies. The comment about `WaitForSeconds` pausing under a zero time scale sits only in the rise routine, and the note about the duration floor is folded into the depth comment, so a reader of the scale routine gets neither. Anyone adding a third style, or changing the easing, would copy the loop a third time or change one copy and forget the other.

My plan is one private coroutine that owns the whole scaffold and is parameterised by a start vector, an end vector and a setter. It keeps the null fallback wait, floors the duration, applies the start vector, lerps each frame and applies the end vector at the end. Both existing routines shrink to computing their start vector and passing a lambda that assigns either `localPosition` or `localScale`. Both quantities are `Vector3` and both go through `Vector3.Lerp`, so a setter of type `System.Action<Vector3>` covers them without any generics. I write the delegate type fully qualified, the same way the file already writes `System.Collections.IEnumerator`, so no new using directive is needed.

I considered a helper that hands out only the progress value `t` and lets each caller do its own lerp. That leaves the final snap awkward. The original code writes `visualRootBasePosition` or `visualRootBaseScale` exactly at the end, not `Lerp(start, base, 1f)`, and those two can differ by float rounding. If the helper knows both endpoints, it can apply the end vector verbatim and keep that exact snap. I also considered folding the rise and scale into one routine with a switch on the style. That would move the style decision out of `SpawnRoutine`, which already dispatches on `EnemySpawnStyle` cleanly, and it would hide the two different start computations inside one branchy method.

`SkeletonRiseRoutine` and `ScaleRoutine` keep their names and signatures because `SpawnRoutine` yields them. They become ordinary methods that return the helper's enumerator, not iterator methods. `SpawnRoutine` does `yield return SkeletonRiseRoutine(...)`, so Unity still receives an `IEnumerator` and runs it as a nested coroutine. One difference is that the start vector is now computed when the method is called and no longer on the first `MoveNext`. The call happens immediately before the yield, and the start depends only on the base position or scale captured once in `Initialize` and on the depth or multiplier argument, so the value is identical.

The ordering inside the animated path matches the originals as well. The rise routine computed the start position, reset `elapsed`, floored `duration` and assigned the start. The scale routine reset `elapsed`, floored `duration`, computed and assigned the start. Those steps have no dependencies on one another apart from the assignment coming last, and in the helper the assignment also comes last, right before the loop. Inside the loop the sequence stays the same: advance `elapsed`, clamp, lerp, write, then `yield return null`. So the number of frames and the value written on each frame do not change.

Take an example. A skeleton has depth 0, activation delay 0 and a base local position of (0, 0, 0). Today the routine floors the depth to 0.1 and starts the visual at (0, -0.1, 0). The duration becomes 0.1 seconds, the visual climbs linearly over the frames that add up to 0.1 seconds, and it snaps to (0, 0, 0). In the new shape, `SkeletonRiseRoutine` computes the same (0, -0.1, 0) start and the helper floors the duration to the same 0.1 seconds. The setter receives the same lerped positions and finally exactly (0, 0, 0).

Now take a slime with a start multiplier of 0.2, a base scale of (1, 1, 1) and a delay of 1 second. Today the start scale is (0.2, 0.2, 0.2) and it grows to (1, 1, 1) over one second of scaled time. In the new shape, `ScaleRoutine` still clamps the multiplier with `Mathf.Clamp01` and passes (0.2, 0.2, 0.2) and (1, 1, 1) to the helper, which produces the same growth. A multiplier of 3 still clamps to 1, so the start and end vectors are equal and the visual never changes size, which matches the existing comment.

The edge case is a missing visual root. Both originals fall back to `WaitForSeconds(Mathf.Max(0f, duration))` without touching any transform, and the helper does the same before it ever calls the setter. Computing the start vector earlier is harmless here because it uses only cached fields, not `visualRoot`. The lambdas dereference `visualRoot` only when they are invoked, which happens only after the null check has passed. The default branch in `SpawnRoutine` has a similar wait, but it skips the wait entirely when the delay is 0 rather than waiting zero seconds, so I leave it alone rather than merge slightly different timing.

The comments have to follow the code. The scaled-time remark and the 0.1 second duration floor move into the helper, where they now apply to every animated style. The depth-floor sentence stays in `SkeletonRiseRoutine`, because that is where the depth is floored. The clamp comment stays in `ScaleRoutine` without changes, since that clamp is still done there.

The second, smaller piece of duplication is the death-event unsubscribe. `HandleDeath` and `OnDisable` both contain the same `health != null` check followed by `health.OnDeath -= HandleDeath`. I pull that into one private method that both call. `HandleDeath` keeps its comment explaining why it unsubscribes at once, and `OnDisable` keeps its reasoning about reporting a summon that was never activated. The order stays unsubscribe first, then notify the owner.

Nothing outside these methods changes. `Initialize`, `StopSummon` and `ActivateEnemy` keep their signatures, and so do the public members `IsAlive`, `Initialize` and `StopSummon`. The summoner calls `Initialize` with the same seven arguments and later calls `StopSummon`, and both behave exactly as before. `StopSummon` still stops the outer `SpawnRoutine` with `StopAllCoroutines`. The nested enumerators are driven by that outer coroutine, so they stop with it, just as the iterator versions did.

A test should pin down the observable contract, not the structure. For a rise spawn with a known depth and delay, the visual's local position should start below the rest pose, never overshoot it, and equal the rest pose exactly once activation has happened. A scale spawn should show the same for local scale, and a multiplier above 1 should leave the scale untouched. A summon whose prefab has no child visual should still activate after the delay. A summon that dies after activation should report to its owner through the death path, and a later death event should cause no further report.

@@ -128,56 +128,57 @@
 
     private System.Collections.IEnumerator SkeletonRiseRoutine(float duration, float depth)
     {
-        if (visualRoot == null)
-        {
-            // WaitForSeconds uses scaled time, so this wait pauses while Time.timeScale is 0, as
-            // the animated paths do.
-            yield return new WaitForSeconds(Mathf.Max(0f, duration));
-            yield break;
-        }
-
         // Depth has a floor of 0.1, so a depth of 0 still starts the visual 0.1 units below its
-        // rest; duration also has a 0.1 second floor, so a zero delay still animates briefly.
+        // rest.
         Vector3 startPosition = visualRootBasePosition + (Vector3.down * Mathf.Max(0.1f, depth));
-        float elapsed = 0f;
-        duration = Mathf.Max(0.1f, duration);
-        visualRoot.localPosition = startPosition;
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(elapsed / duration);
-            visualRoot.localPosition = Vector3.Lerp(startPosition, visualRootBasePosition, t);
-            yield return null;
-        }
-
-        visualRoot.localPosition = visualRootBasePosition;
+        return AnimateVisualRootRoutine(
+            duration,
+            startPosition,
+            visualRootBasePosition,
+            position => visualRoot.localPosition = position);
     }
 
     private System.Collections.IEnumerator ScaleRoutine(float duration, float startMultiplier)
     {
-        if (visualRoot == null)
-        {
-            yield return new WaitForSeconds(Mathf.Max(0f, duration));
-            yield break;
-        }
-
-        float elapsed = 0f;
-        duration = Mathf.Max(0.1f, duration);
         // The multiplier is clamped to 0..1: 0.2 on a base scale of (1, 1, 1) starts at (0.2, 0.2,
         // 0.2) and grows, while any value above 1 acts as 1 and the size never changes.
         Vector3 startScale = visualRootBaseScale * Mathf.Clamp01(startMultiplier);
-        visualRoot.localScale = startScale;
+        return AnimateVisualRootRoutine(
+            duration,
+            startScale,
+            visualRootBaseScale,
+            scale => visualRoot.localScale = scale);
+    }
+
+    private System.Collections.IEnumerator AnimateVisualRootRoutine(
+        float duration,
+        Vector3 from,
+        Vector3 to,
+        System.Action<Vector3> apply)
+    {
+        if (visualRoot == null)
+        {
+            // WaitForSeconds uses scaled time, so this wait pauses while Time.timeScale is 0, as
+            // the animated path does.
+            yield return new WaitForSeconds(Mathf.Max(0f, duration));
+            yield break;
+        }
+
+        // Duration has a 0.1 second floor, so a zero delay still animates briefly.
+        float elapsed = 0f;
+        duration = Mathf.Max(0.1f, duration);
+        apply(from);
 
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
-            visualRoot.localScale = Vector3.Lerp(startScale, visualRootBaseScale, t);
+            apply(Vector3.Lerp(from, to, t));
             yield return null;
         }
 
-        visualRoot.localScale = visualRootBaseScale;
+        // The end value is applied exactly, so the visual always rests on its base pose.
+        apply(to);
     }
 
     private void ActivateEnemy()
@@ -258,21 +259,23 @@
 
     private void HandleDeath(DamageInfo damageInfo)
     {
+        // Unsubscribes at once, so any later death event does not notify the owner again.
+        UnsubscribeFromDeath();
+
+        owner?.NotifySummonReleased(this);
+    }
+
+    private void UnsubscribeFromDeath()
+    {
         if (health != null)
         {
-            // Unsubscribes at once, so any later death event does not notify the owner again.
             health.OnDeath -= HandleDeath;
         }
-
-        owner?.NotifySummonReleased(this);
     }
 
     private void OnDisable()
     {
-        if (health != null)
-        {
-            health.OnDeath -= HandleDeath;
-        }
+        UnsubscribeFromDeath();
 
         // A summon disabled before activation has not yet reported itself through ActivateEnemy,
         // so it is reported here; after activation that report has already been made.
